The origin-by-destination grids built from a matrix response ignore the per-pair error codes. When the service cannot compute a route for some origin and destination pair, it flags that pair in errorCodes. The grids still report whatever number sits in the flat array at that position as if it were a real distance or travel time. A caller choosing the closest driver can then prefer a pair that has no route at all. Failed pairs should come out of both grids as a value that cannot be mistaken for a real result. Responses without error codes should behave exactly as they do now.

Both distances2D and travelTimes2D walk the flat array row by row and copy each entry into the grid. A position past the array's end becomes 0. The errorCodes array sits on the same class, has the same row-by-row layout, and marks pairs that could not be computed. Neither getter reads it. So a failed pair shows up in the grid with the same standing as a good one, and its value is whatever the service left at that position. If that value is 0 or small, it looks like the best pair in its row. That matters because the grids feed driver-to-pickup and pickup-to-delivery choices elsewhere in the program, and those choices probably look for the smallest entry.

The fix belongs in the grid getters. They are the only place that turns the flat arrays into per-pair answers, and both of them need the same rule. I read errorCodes once at the top of each getter, next to the existing local copies of the arrays. Each grid assignment then first asks whether that index failed. A small private static helper answers this in one place, so the two getters cannot drift apart. The helper treats a null errorCodes, or an index past its end, as success. That matches the case where the service omits the array because every pair succeeded. It also matches the existing leniency toward short value arrays.

For the value of a failed pair I considered -1 and int.MaxValue. A negative number is an obvious marker, but a search for the minimum would pick it every time, which reproduces the bug in a different form. int.MaxValue is larger than any real distance or travel time, so minimum searches pass over it naturally. I expose it as a public constant so callers can test for it by name rather than by a magic number. Since it is a const, the usual JSON serializers ignore it, and the request and response shapes do not change.

I considered changing the flat arrays themselves, for example by overwriting failed entries after deserialization. That would alter data that callers may read directly or log, and it would hide the raw response. Adding a separate errorCodes grid would leave the existing grids just as misleading. Masking inside the getters keeps distances, travelTimes and errorCodes exactly as received. It changes only the derived views, which already rebuild on every read.

Take two origins and two destinations with distances 120, 4500, 0, 90 and errorCodes 0, 0, 3, 0. Today distances2D gives {{120, 4500}, {0, 90}}, and origin 1 appears to reach destination 0 at zero distance. With the change it gives {{120, 4500}, {int.MaxValue, 90}}. Now take the existing test shape: two origins, three destinations, distances 10, 11, 12, 20, 21, 22, travel times 1, 2, 3, 4, and no errorCodes. That still yields {{10, 11, 12}, {20, 21, 22}} and {{1, 2, 3}, {4, 0, 0}}, because a null errorCodes never marks anything as failed.

One ordering detail changes. A null value array used to throw on the first iteration. Now the failure check runs first, so a failed entry never touches the value array, and the exception comes from the first successful entry instead. When every pair failed, no exception is thrown at all. I reword the loop comment in distances2D to say this. I also state there that short or missing error codes count as success. The zero-origin or zero-destination case is unchanged: the loop still runs no times, and the modulo never sees a zero divisor.

errorCodes gets a short doc comment describing its layout and the meaning of 0, since the grids now depend on that reading. The travelTimes2D summary still holds as written, because it only says the grid is built the same way as distances2D, and that remains true.

Tests should pin down three things. First, a failed pair yields the constant in both grids, while its neighbours keep their values. Second, an errorCodes array shorter than the matrix leaves the uncovered pairs untouched. Third, a failed pair past the end of a short value array still yields the constant rather than 0. The existing assertions with no errorCodes must keep passing unchanged.

@@ -16,6 +16,7 @@
             get
             {
                 int[] DistanceArray = this.distances;
+                int[] ErrorCodeArray = this.errorCodes;
                 int OriginCount = this.numOrigins;
                 int DestinationCount = this.numDestinations;
                 int[,] Distances2D = new int[OriginCount, DestinationCount];
@@ -25,10 +26,16 @@
                 // [1,2,3,4,5,6], row 0 is 1,2,3 and row 1 is 4,5,6.
                 for (int kk = 0; kk < OriginCount * DestinationCount; kk++)
                 {
-                    // Entries beyond the array's length become 0 and extra entries are ignored,
-                    // while a null array throws once the loop runs. Zero origins or destinations
-                    // make the loop run no times, so the modulo below never divides by zero.
-                    Distances2D[i, j++] = kk < DistanceArray.Length ? DistanceArray[kk] : 0;
+                    // A pair whose error code is non-zero has no usable value, so it becomes
+                    // FailedEntryValue whatever the flat array holds there; a missing or short
+                    // errorCodes array counts the uncovered pairs as successful. Otherwise entries
+                    // beyond the array's length become 0 and extra entries are ignored, while a
+                    // null array throws when the first successful entry is read. Zero origins or
+                    // destinations make the loop run no times, so the modulo below never divides
+                    // by zero.
+                    Distances2D[i, j++] = IsFailedEntry(ErrorCodeArray, kk)
+                        ? FailedEntryValue
+                        : kk < DistanceArray.Length ? DistanceArray[kk] : 0;
                     if ((kk + 1) % DestinationCount == 0)
                     {
                         i++;
@@ -46,6 +53,7 @@
             get
             {
                 int[] TravelTimesArray = this.travelTimes;
+                int[] ErrorCodeArray = this.errorCodes;
                 int OriginCount = this.numOrigins;
                 int DestinationCount = this.numDestinations;
                 int[,] TravelTimes2D = new int[OriginCount, DestinationCount];
@@ -53,7 +61,9 @@
                 int i = 0;
                 for (int kk = 0; kk < OriginCount * DestinationCount; kk++)
                 {
-                    TravelTimes2D[i, j++] = kk < TravelTimesArray.Length ? TravelTimesArray[kk] : 0;
+                    TravelTimes2D[i, j++] = IsFailedEntry(ErrorCodeArray, kk)
+                        ? FailedEntryValue
+                        : kk < TravelTimesArray.Length ? TravelTimesArray[kk] : 0;
                     if ((kk + 1) % DestinationCount == 0)
                     {
                         i++;
@@ -63,7 +73,21 @@
                 return TravelTimes2D;
             }
         }
+        /// <summary>
+        /// Per-pair status codes in the same row-by-row order as distances and travelTimes; 0
+        /// means the pair was computed, anything else means it was not.
+        /// </summary>
         public int[] errorCodes { get; set; }
+        /// <summary>
+        /// Value that distances2D and travelTimes2D report for a pair whose error code is
+        /// non-zero. It is larger than any real distance or travel time, so a search for the
+        /// smallest entry never settles on a pair that could not be routed.
+        /// </summary>
+        public const int FailedEntryValue = int.MaxValue;
+        private static bool IsFailedEntry(int[] ErrorCodeArray, int index)
+        {
+            return ErrorCodeArray != null && index < ErrorCodeArray.Length && ErrorCodeArray[index] != 0;
+        }
     }
     public class MatrixRoutingError
     {
